The ping test claims the server's pong sets the game's server time, but the clock it sends is this machine's own, so a game that ignores the pong would still pass. Cover a server clock that differs from the local one, so the claim is really tested.

The test waits for one ping, answers with a pong whose utcsec comes from DateTimeOffset.UtcNow and whose utcmsec is 250, runs on for 6 s and checks that ServerTime.seconds is at least that value in milliseconds. The connection check beside it is sound. The time check is weak, because the value sent and the value that a game falling back on the local clock would hold are practically the same.

Take a pong sent when the machine reads 1900000000. The bound is 1900000000250. Six seconds later a game that drops the pong and reads the local clock holds about 1900000006000, and the check passes. If instead a second ping is answered at local second 1900000010 with a clock one hour ahead, the bound becomes 1900003610250. A local clock gets only to about 1900000020000 within a 10 s wait, so the check fails unless the pong really sets the time.

I keep the first exchange on the local clock and leave both of its checks as strict as they are, then answer the next ping with the shifted clock. Shifting the only pong would be shorter, but a second exchange also pins down that a later pong moves the time on, not just the first one. Both exchanges need the same steps, so a small helper waits for the ping, sends the given clock and returns the milliseconds to expect. I choose ahead and not behind because the comparison is a lower bound: a clock in the past would be satisfied by the local time again.

The second ping should come about 10 s after the first, going by the comment on the ping interval, and the helper allows the same 20 s for it. The price is a test that runs several seconds longer. The final check polls for up to 10 s, since the pong still has to arrive and be read. I expect the game to accept an hour's jump from a pong, but that still has to be checked by running the test; if it refuses large jumps, the test will say so.

@@ -40,6 +40,18 @@
     }
 
 
+    /// <summary>Answers the game's next ping with a pong carrying that clock; returns the clock sent, in milliseconds.</summary>
+    static ulong AnswerPing(World world, DateTimeOffset clock)
+    {
+        ReadReal(world, "MsgPingPackage", 20);
+        dynamic pong = world.Msg("MsgPongPackage");
+        int seconds = (int)clock.ToUnixTimeSeconds();
+        pong.utcsec = seconds;
+        pong.utcmsec = 250;
+        world.Reply(pong);
+        return (ulong)seconds * 1000 + 250;
+    }
+
     /// <summary>A 32-bit fixed-size protobuf field holding a float.</summary>
     static byte[] Fixed(int number, float value)
     {
@@ -65,16 +77,15 @@
         using (var world = new World())
         {
             // The game pings every 10 s; the server's pong carries its clock.
-            ReadReal(world, "MsgPingPackage", 20);
-            dynamic pong = world.Msg("MsgPongPackage");
-            int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            pong.utcsec = now;
-            pong.utcmsec = 250;
-            world.Reply(pong);
+            ulong sent = AnswerPing(world, DateTimeOffset.UtcNow);
             // Past 15 s since connecting, the game keeps the connection it has while pongs come.
             RunUntilReal(() => false, 6);
-            Assert.True((ulong)world.Static("ServerTime", "seconds") >= (ulong)now * 1000 + 250);
+            Assert.True((ulong)world.Static("ServerTime", "seconds") >= sent);
             Assert.False(world.Client.Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && world.Client.Available == 0);
+
+            // The next pong's clock is an hour ahead of this machine's, so only the pong can bring the game's time there.
+            ulong ahead = AnswerPing(world, DateTimeOffset.UtcNow.AddHours(1));
+            Assert.True(RunUntilReal(() => (ulong)world.Static("ServerTime", "seconds") >= ahead, 10));
         }
     }
 
